The buff countdown on prize-plan screens loses events and can follow the wrong plan. If the buff runs out, or the countdown ticks, before the screen has finished appearing, the screen is never told. Setting up a second plan can leave the first plan's countdown running or make handlers fire twice, and cleaning up before the screen appears ends in a null reference. Whatever happened before appearance should reach the screen once it appears, with an expiry taking precedence over ticks. Each setup should end the previous countdown, even when the new plan has no timed buff.

SetupBuffTimer creates a DayLeftTimer, starts it at once and only then asks ExecuteWhenDidAppear to attach BuffTimerTickHandler and BuffTimerExpiredHandler. Between the start and the appearance the timer has no subscribers, and the present comment admits that ticks raised in that window reach no handler. The same is true of TimerExpired, which is worse: a missed tick is probably followed by another one, while an expiry is most likely raised only once. A screen whose buff runs out during its opening transition would then go on showing a buff that is gone.

The second cause of trouble is that the callback reads the BuffTimer property when it runs, not the timer it was created for. If CleanupBuffTimer has run in the meantime, the property is null and the subscription throws a NullReferenceException. If SetupBuffTimer has run twice, both callbacks see the second timer and both subscribe to it. Both CraftingPrizePlanViewController and CraftingRedeemedPrizeViewController call the setup and the cleanup themselves, so these orders are within reach of real screens.

Take two setups before the view appears. Today the first timer ends up with no handlers and the second with each handler attached twice, so one tick calls BuffTimerTickHandler two times. CleanupBuffTimer then removes one subscription of each kind, which leaves one behind on a timer that the controller has already let go of. With the new lines the second setup detaches the first timer, the first callback finds that BuffTimer is no longer its timer and returns, and one tick gives one call. After cleanup there are none.

Now take one setup where the timer raises two ticks and then expires before the appearance. Today the handlers are called zero times, and attaching them later does not bring the expiry back. With the new lines, the expiry handler is called exactly once when the appearance callback runs, and the tick handler is not called. If there were only the two ticks and no expiry, the tick handler would be called once, with the sender and arguments of the second tick, so that a label can be filled in straight away.

I considered comparing the buff's expiry with the current time on appearance and calling the expired handler if it has passed. That would need a decision about which clock and time zone the expiry is expressed in, which the timer already settles for itself, and it would do nothing for ticks. Attaching the overridable handlers before the start would also avoid the loss, but subclasses would then be called before their view has appeared, which the existing code deliberately prevents. So I put two small private forwarding methods between the timer and the overridable handlers. They hold events until the view is up and pass them straight through afterwards.

Only the latest tick is worth holding, because a countdown label has no use for the older ones. An expiry makes any held tick obsolete, so it wins whichever order the two arrived in; this is why they sit in separate slots rather than in a single one that a late tick could overwrite. On release I mark the timer as live and empty both slots before calling anything. A handler that reacts by calling CleanupBuffTimer or SetupBuffTimer therefore finds consistent state, and nothing is written over it after it returns.

Replacing a plan needs a decision for the case where the new plan has nothing to count down. At present an absent DTO or an empty buff list leaves BuffTimer at its previous value, so the earlier plan's timer can keep reporting to a screen that now shows something else. I clean up at the very start of the setup, ahead of that check, and BuffTimer is then null whenever the setup returns without creating a timer. This is a visible difference for a subclass that reads BuffTimer after such a call, but the old value describes a plan it has moved away from. The cleanup has to reset the live flag and both slots as well, otherwise the next timer would skip the holding phase or replay an event of its predecessor.

The signatures of SetupBuffTimer, CleanupBuffTimer and the two handlers stay as they are, so the subclasses keep compiling with their overrides. One difference in timing remains: if ExecuteWhenDidAppear runs its action immediately for a view that is already up, which it probably does, a tick raised inside Start now reaches the handler before SetupBuffTimer returns. I also assume that the timer raises its events on the main thread, as the handlers probably touch labels already; that still has to be checked.

Tests should drive a small subclass that counts handler calls. They should pin down an expiry before appearance delivered once, several early ticks delivered as the last one only, and an early expiry suppressing the held tick. They should also cover two setups followed by a single call per tick, cleanup before appearance passing without an exception or a call, and a setup with a null plan that leaves BuffTimer null and silences the earlier timer.

@@ -1,7 +1,8 @@
 /*
  * A base controller for prize-plan screens that count down a time-limited buff. SetupBuffTimer
- * starts a DayLeftTimer from the expiry of the plan's first buff. It hooks the tick and expiry
- * handlers only once the view has appeared. ViewDidDisappear unhooks them and drops the timer.
+ * starts a DayLeftTimer from the expiry of the plan's first buff and ends any earlier countdown.
+ * Ticks and expiry raised before the view has appeared are held and delivered on appearance.
+ * ViewDidDisappear unhooks the timer and drops it.
  * Subclasses react by overriding the two empty handlers.
  */
 using System;
@@ -20,11 +21,20 @@
         protected DateTimeTimer.DayLeftTimer BuffTimer { get; set; }
         #endregion
 
+        #region Fields
+        // False until the view has appeared; timer events are held for as long as it is false.
+        private bool _isBuffTimerLive;
+        private Action _heldBuffTimerTick;
+        private Action _heldBuffTimerExpiry;
+        #endregion
+
         #region Private Methods
         protected void SetupBuffTimer(PrizePlanPrizesDto PrizePlanPrize)
         {
-            // Without a DTO or any buffs, no timer is created and BuffTimer keeps its previous
-            // value.
+            // A new plan ends the previous countdown, even if it has nothing to count down itself.
+            CleanupBuffTimer();
+
+            // Without a DTO or any buffs, no timer is created and BuffTimer stays null.
             if (PrizePlanPrize == null || PrizePlanPrize.Buffs.IsNullOrEmpty<TorneVik.Common.Modules.Buffs.UserBuffDto>())
             {
                 return;
@@ -37,17 +47,57 @@
                 return;
             }
 
-            BuffTimer = new DateTimeTimer.DayLeftTimer(24);
+            var timer = new DateTimeTimer.DayLeftTimer(24);
+            BuffTimer = timer;
+            // Hooked before the start, so that no event raised ahead of the appearance is lost.
+            timer.TimerTick += ForwardBuffTimerTick;
+            timer.TimerExpired += ForwardBuffTimerExpired;
             // Expiry is nullable, and Nullable.Value throws when it has no value, so a
             // non-permanent buff must carry an expiry.
-            BuffTimer.Start(buff.Expiry.Value);
-            // The timer starts at once, but its events are hooked only after appearance. Ticks
-            // raised before that reach no handler.
+            timer.Start(buff.Expiry.Value);
             ExecuteWhenDidAppear(()=>
                 {
-                    BuffTimer.TimerTick += BuffTimerTickHandler;
-                    BuffTimer.TimerExpired += BuffTimerExpiredHandler;
+                    // The timer may have been cleaned up or replaced in the meantime.
+                    if (BuffTimer == timer)
+                    {
+                        ReleaseHeldBuffTimerEvents();
+                    }
                 });
+        }
+
+        private void ForwardBuffTimerTick(object sender, EventArgs args)
+        {
+            if (_isBuffTimerLive)
+            {
+                BuffTimerTickHandler(sender, args);
+                return;
+            }
+            // Only the latest tick is worth keeping.
+            _heldBuffTimerTick = () => BuffTimerTickHandler(sender, args);
+        }
+
+        private void ForwardBuffTimerExpired(object sender, EventArgs args)
+        {
+            if (_isBuffTimerLive)
+            {
+                BuffTimerExpiredHandler(sender, args);
+                return;
+            }
+            _heldBuffTimerExpiry = () => BuffTimerExpiredHandler(sender, args);
+        }
+
+        private void ReleaseHeldBuffTimerEvents()
+        {
+            // An expiry makes a held tick obsolete. The state is settled before the call, because
+            // a handler may clean up or set up the timer again.
+            var held = _heldBuffTimerExpiry ?? _heldBuffTimerTick;
+            _isBuffTimerLive = true;
+            _heldBuffTimerTick = null;
+            _heldBuffTimerExpiry = null;
+            if (held != null)
+            {
+                held();
+            }
         }
         #endregion
 
@@ -67,9 +117,12 @@
         {
             if (BuffTimer != null)
             {
-                BuffTimer.TimerTick -= BuffTimerTickHandler;
-                BuffTimer.TimerExpired -= BuffTimerExpiredHandler;
+                BuffTimer.TimerTick -= ForwardBuffTimerTick;
+                BuffTimer.TimerExpired -= ForwardBuffTimerExpired;
                 BuffTimer = null;
+                _isBuffTimerLive = false;
+                _heldBuffTimerTick = null;
+                _heldBuffTimerExpiry = null;
             }
         }
 
